The inventory ABC analysis puts each item in class A, B or C, but it never says what the classes amount to. A reader who wants to know how many items are in class A, or how much of the stock's value they hold, has to count rows and add up percentages by hand.

Below the totals, the report should show for each class how many of the listed items it holds, its share of total value and the running share. Item rows and the totals row must stay as they are, and a report without items should show nothing extra.

The report sorts items by value, keeps a running total and gives every item a letter. The letter goes into the row's first cell, and after that it is gone. Once the loop ends, the view adds a TotalRow and returns. So the classification, which is the whole purpose of the report, is only visible one item at a time, and nothing states the result per class.

That matters because an ABC analysis is read by group. The usual conclusion is that a few items hold most of the value, and it takes two figures per class to see it: how many items are in the class and what share of the value they carry. The running share matters too, because that is the figure held against ClassAPercentage and ClassBPercentage.

Take five items worth 500, 250, 150, 60 and 40, with ClassAPercentage at 80 and ClassBPercentage at 15. The total is 1000 and the running shares are 50, 75, 90, 96 and 100. Under the present lines the letters are A, A, B, C, C, then comes the totals row, and that is all. With the class rows in place, the same report also says that A holds 2 of 5 items with a share of 75 and a running share of 75, B holds 1 of 5 with 15 and 90, and C holds 2 of 5 with 10 and 100.

To sum by class I need the letter to outlive the loop. The simplest way is to store it on InventoryItemValue once it is decided, and let a separate step group by it. The alternative is to keep three counters and three sums inside the loop, but that mixes the summary into row building and would need a second branch on the letter. Working out the class again afterwards would be worse, since the threshold rule would then exist twice and could drift apart.

With the letters now used in two places, I want them as constants rather than repeated literals, plus one array that fixes the order A, B, C. The threshold comparisons themselves stay as they are: inclusive on both bounds, tested against the rounded running figure, with C as the fallback.

The class shares need the same arithmetic as the item shares: divide by the total, multiply by 100, round to two places away from zero, and give 0 when the total is zero or negative. That expression already stands twice in the loop. Writing it twice more would be an invitation to inconsistency, so I move it into a small helper, CalculatePercentage, and let the item rows use it too. The operations and their order are the same, so the item percentages do not change.

I compute each class share from the summed value, not by adding up the rounded item shares. Three items of 100 each show why: every item rounds to 33.33, and the running shares are 33.33, 66.67 and 100. With thresholds of 80 and 15 the first two are A. Adding the rounded shares would give 66.66 for the class, while dividing 200 by 300 gives 66.67, which agrees with the running figure on the second item's row.

Negative values need some thought, since an item's ledger cost can probably fall below zero. With 600, 300, 100 and -100 the total is 900 and the running shares go 66.67, 100, 111.11 and back to 100. With thresholds of 80 and 20 the letters are A, B, C, B, so class B is not one unbroken block of rows. Grouping by the stored letter copes with this: A has 66.67, B has 200 out of 900 and so 22.22 with a running share of 88.89, and C has 11.11 and ends at 100. Taking the running share from the last item of each class would have been misleading here.

A class can also be empty. One item worth 1000 has a running share of 100, so with thresholds of 80 and 15 it lands in C and both A and B hold nothing. I keep the empty classes with a count of 0 and shares that add nothing, because their absence is a finding in itself and three fixed rows are easier to compare between periods. With no items at all there is nothing to summarise, so I return no class rows and that report keeps its present content.

When the total is zero or negative, every running share is 0, and with ordinary non-negative thresholds every item becomes A. That is arguably odd, but it is the existing rule and not what is asked for here. The summary simply reports it: all items in A, shares of 0. Changing the classification would alter letters that people already see.

The placement and content of the new rows need care because of the totals. I put them after the TotalRow, so they stand apart from the items. I do not know for certain whether a TotalRow sums only the rows before it or every row in the view, so I leave the quantity, average cost and total cost cells blank. A class cost would be pleasant to have, but if it were ever counted, the grand total would double. The percentage columns probably carry no total, since a sum of running shares would be meaningless; that should be confirmed.

For the labels I stay with the text already available, Strings.ABC_Class, followed by the letter and a count such as "(2 / 5)". That reads the same in any language and needs no new translation. A worded label would be a little friendlier, but it would need a new resource entry in another place, which is more than this small addition justifies.

InventoryABCAnalysisList creates this view with an object initialiser, and nothing about construction or the public members changes, so that keeps working. Report2 tests whether it is dealing with this particular view, so it has some special treatment for it. I expect that to be unaffected by three more SimpleRow entries, but it still has to be checked, along with how a Cell with neither a value nor text is rendered.

A test should pin down the five-item case with its counts and shares, and that the item rows and the totals row keep their contents and order. It should also cover the three equal items for rounding, the single item that leaves A and B empty, the negative value that splits class B, a zero total, and a period without items, where no class rows may appear.

@@ -4,7 +4,9 @@
  * cost, total cost, share of the grand total and running share. GetInventoryItemsWithValues
  * gathers the per-item totals from the general ledger. GetViewModel then sorts them by value,
  * largest first, and assigns class A, B or C by comparing the running percentage with the report's
- * ClassAPercentage and ClassBPercentage thresholds.
+ * ClassAPercentage and ClassBPercentage thresholds. Below the totals row, one row per class
+ * states how many of the items the class holds, its share of the grand total and the running
+ * share up to and including that class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	[ProtoContract]
 	sealed class InventoryABCAnalysisView : Report2<TwoAccountsWebdotNet.Model.InventoryABCAnalysis>
 	{
+		const string ClassA = "A";
+		const string ClassB = "B";
+		const string ClassC = "C";
+
+		// The order in which the classes are listed below the totals row.
+		static readonly string[] AbcClasses = { ClassA, ClassB, ClassC };
+
 		public override string Name => Strings.InventoryABCAnalysis;
 
 		public override BusinessTemplate ParentHandler => new InventoryABCAnalysisList { FileID = FileID };
@@ -59,20 +68,20 @@
 
 				cumulativeValue += x.TotalValue;
 
-				// Both percentages are rounded to two places, with midpoints rounded away from
-				// zero. When the grand total is zero or negative, both are 0 rather than a
-				// division by that total.
-				var percentageOfTotal = totalInventoryValue > 0 ? Math.Round(x.TotalValue / totalInventoryValue* 100m, 2, MidpointRounding.AwayFromZero) : 0;
-				var cumulativePercentage = totalInventoryValue > 0 ? Math.Round(cumulativeValue / totalInventoryValue * 100m, 2, MidpointRounding.AwayFromZero) : 0;
-
-				var abcClass = "C";
+				var percentageOfTotal = CalculatePercentage(x.TotalValue, totalInventoryValue);
+				var cumulativePercentage = CalculatePercentage(cumulativeValue, totalInventoryValue);
+
+				var abcClass = ClassC;
 				// Both bounds are inclusive and are tested against the rounded cumulative figure.
 				// Example with ClassA 80 and ClassB 15: values 600, 300 and 100 out of 1000 give
 				// running shares of 60, 90 and 100. That yields class A, then B (90 ≤ 95), then C.
 				if (cumulativePercentage <= report.ClassAPercentage)
-					abcClass = "A";
+					abcClass = ClassA;
 				else if (cumulativePercentage <= report.ClassAPercentage + report.ClassBPercentage)
-					abcClass = "B";
+					abcClass = ClassB;
+
+				// Kept on the item, so that the class rows can be summed up after the loop.
+				x.AbcClass = abcClass;
 
 				var name = x.ItemName;
 				// A non-blank item code is put before the name, joined by " - ". Otherwise the
@@ -93,7 +102,20 @@
 			// The totals row is added after every item row.
 			viewModel.Rows.Add(new TotalRow());
 
+			// The class rows come last, so that they stand apart from the items they sum up.
+			AddClassSummaryRows(viewModel, sortedInventoryValues, totalInventoryValue);
+
 			return viewModel;
+		}
+
+		/// <summary>
+		/// Returns value as a percentage of total, rounded to two places with midpoints rounded away
+		/// from zero. When the total is zero or negative, the result is 0 rather than a division by
+		/// that total.
+		/// </summary>
+		static decimal CalculatePercentage(decimal value, decimal total)
+		{
+			return total > 0 ? Math.Round(value / total * 100m, 2, MidpointRounding.AwayFromZero) : 0;
 		}
 
 		/// <summary>
@@ -131,6 +153,60 @@
 			return inventoryItemsValues;
 		}
 
+		/// <summary>
+		/// Adds one row per class, labelled with the class and the number of its items out of all
+		/// items in the report.
+		/// </summary>
+		static void AddClassSummaryRows(ViewModel viewModel, List<InventoryItemValue> items, decimal totalInventoryValue)
+		{
+			foreach (var summary in GetClassSummaries(items, totalInventoryValue))
+			{
+				var row = new SimpleRow { Name = string.Format("{0}: {1} ({2} / {3})", Strings.ABC_Class, summary.AbcClass, summary.ItemCount, items.Count) };
+				row.Cells.Add(new Cell { TextValue = summary.AbcClass });
+				// Quantity, average cost and total cost stay blank, so that no figure of a class
+				// can be counted into the totals a second time.
+				row.Cells.Add(new Cell());
+				row.Cells.Add(new Cell());
+				row.Cells.Add(new Cell());
+				row.Cells.Add(new Cell { Value = summary.PercentageOfTotal });
+				row.Cells.Add(new Cell { Value = summary.CumulativePercentage });
+				viewModel.Rows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Returns one entry per class in the order A, B, C. A class without items is kept with a
+		/// count of 0. When there are no items at all, the list is empty.
+		/// </summary>
+		static List<ClassSummary> GetClassSummaries(List<InventoryItemValue> items, decimal totalInventoryValue)
+		{
+			var summaries = new List<ClassSummary>();
+
+			if (items.Count == 0)
+				return summaries;
+
+			decimal cumulativeValue = 0;
+
+			foreach (var abcClass in AbcClasses)
+			{
+				// Shares come from the summed values, not from the rounded shares of the items.
+				var itemsInClass = items.Where(x => x.AbcClass == abcClass).ToList();
+				var classValue = itemsInClass.Sum(x => x.TotalValue);
+
+				cumulativeValue += classValue;
+
+				summaries.Add(new ClassSummary
+				{
+					AbcClass = abcClass,
+					ItemCount = itemsInClass.Count,
+					PercentageOfTotal = CalculatePercentage(classValue, totalInventoryValue),
+					CumulativePercentage = CalculatePercentage(cumulativeValue, totalInventoryValue),
+				});
+			}
+
+			return summaries;
+		}
+
 		class InventoryItemValue
 		{
 			public string ItemCode { get; set; }
@@ -139,6 +215,15 @@
 			public decimal AverageCost { get; set; }
 			public decimal TotalValue { get; set; }
 			public Currency Currency { get; set; }
+			public string AbcClass { get; set; }
+		}
+
+		class ClassSummary
+		{
+			public string AbcClass { get; set; }
+			public int ItemCount { get; set; }
+			public decimal PercentageOfTotal { get; set; }
+			public decimal CumulativePercentage { get; set; }
 		}
 	}
 }
